The level test climbs to level 7 without checking much on the way. A dialog that never closes goes unnoticed, a skipped level passes, and the side island could open before level 7 and the test would still be green. The climb also always grants exactly the exp a level lacks, so it never shows that falling one exp short gives nothing. Every level of the climb should be held to account, and that boundary covered.

The climb is a loop that grants the missing exp, waits for the level-up dialog, clicks it away and repeats while the level is below 7. Its only assertion is that some dialog is up. The wait for the dialog to go away returns a result that nobody looks at, and unlockSubIslandTime is compared with 0 once before the loop and twice after it. The class promises that level 7 opens the side island, yet an island opened at level 4 satisfies all three comparisons.

The discarded result is the worst of these because it weakens the one assertion the loop has. Suppose the dialog for level 3 fails to close. Today the wait gives up, the loop goes on, and the check for level 4 is met at once by the dialog still up from level 3. With the result asserted, the test stops at level 3 and its message names that level. In the same way, a grant that jumps from 2 to 4 passes today, since the loop only asks whether the level is below 7. Once the expected level is worked out before the grant, it is 3, the actual level is 4, and the comparison fails.

I keep the loop and tighten its body instead of writing out a case per level, because every level owes the same things: exactly one step up, a dialog, the server's record at the new level, and a dialog that closes. The comparison of unlockSubIslandTime with 0 moves to the top of the loop. The loop condition guarantees the level is below 7 there, so no extra branch is needed. The player is still at level 2 on entry, so the comparison made today still runs first, and it then repeats for levels 3 to 6. The server check needs a wait, not a plain comparison, since the word probably reaches the store some frames later.

The second gap is the boundary. The loop always grants the full difference between NowLevelNeedExp and CurrentLevelReceivedExp, so a level-up that fires too early looks the same as a correct one. I want a separate test for this, starting from a fresh boot at level 1. If the level lacks 50 exp, it grants 49, pumps for a while, and expects level 1, exactly one exp still missing, no dialog, and unchanged coins and diamonds. One more exp must then give level 2, the dialog and the 100 coins. Pumping before the checks matters, because a dialog that appears late would otherwise slip past.

The new test relies on a second boot in the same class starting with a new player. Dispose quits the world after each test, so that probably holds, but it still has to be checked by running both together. I read the missing exp from the game and do not write a number down, so retuning the exp table does not break the test. The 100 coins for level 2 are a fixed expectation.

I leave out a grant that spans several levels at once. Whether that should show one dialog or several is not something these lines settle, and a test should not decide it. The class summary changes as well, since it should now say that nothing happens one exp early and that no level before 7 opens the island.

@@ -4,7 +4,7 @@
 
 namespace GameClient.Tests
 {
-    /// <summary>Reaching a level shows the level-up dialog with its rewards, tells the server, and level 7 opens the side island.</summary>
+    /// <summary>Reaching a level, and not one exp sooner, shows the level-up dialog with its rewards and tells the server; level 7, and none before it, opens the side island.</summary>
     public class Start_LevelTests : IDisposable
     {
         [Fact]
@@ -31,13 +31,17 @@
             Assert.Equal(0, (int)exp.CurrentLevelReceivedExp());
             Assert.Equal(coins + 100, IslandStart.Coins);
 
-            Assert.Equal(0, Client.Ins.Player.unlockSubIslandTime);
             while (exp.NowLevel < 7)
             {
+                // No level below 7 opens the side island.
+                Assert.Equal(0, Client.Ins.Player.unlockSubIslandTime);
+                var level = exp.NowLevel + 1;
                 exp.AddExpFly((int)(exp.NowLevelNeedExp() - exp.CurrentLevelReceivedExp()));
-                Assert.True(IslandStart.Shows(() => LevelUpgradeDialog.Ins != null), "no level-up dialog");
+                Assert.Equal(level, exp.NowLevel);
+                Assert.True(IslandStart.Shows(() => LevelUpgradeDialog.Ins != null), "no level-up dialog at level " + level);
+                Assert.True(IslandStart.Until(() => GameServer.Store.Get(Client.Ins.Player.ID).Level == level), "the server never heard of level " + level);
                 LevelUpgradeDialog.Ins.OnClickBack();
-                IslandStart.Until(() => LevelUpgradeDialog.Ins == null);
+                Assert.True(IslandStart.Until(() => LevelUpgradeDialog.Ins == null), "the dialog stayed at level " + level);
             }
             Assert.NotEqual(0, Client.Ins.Player.unlockSubIslandTime);
 
@@ -46,6 +50,30 @@
             Assert.NotEqual(0, Client.Ins.Player.unlockSubIslandTime);
         }
 
+        [Fact]
+        public void OneExpShortOfALevelGivesNothing_AndTheLastOneGivesTheLevel()
+        {
+            IslandStart.Boot();
+            IslandStart.PastTutorial();
+            var exp = Client.Ins.Experience;
+            Assert.Equal(1, exp.NowLevel);
+            long coins = IslandStart.Coins, diamonds = IslandStart.Diamonds;
+
+            exp.AddExpFly((int)(exp.NowLevelNeedExp() - exp.CurrentLevelReceivedExp()) - 1);
+            // Give a dialog that should not come the time to come.
+            StartWorld.Pump(() => false, 60);
+            Assert.Equal(1, exp.NowLevel);
+            Assert.Equal(1, (int)(exp.NowLevelNeedExp() - exp.CurrentLevelReceivedExp()));
+            Assert.True(LevelUpgradeDialog.Ins == null, "the dialog came one exp early");
+            Assert.Equal(coins, IslandStart.Coins);
+            Assert.Equal(diamonds, IslandStart.Diamonds);
+
+            exp.AddExpFly(1);
+            Assert.Equal(2, exp.NowLevel);
+            Assert.True(IslandStart.Until(() => LevelUpgradeDialog.Ins != null), "no level-up dialog");
+            Assert.Equal(coins + 100, IslandStart.Coins);
+        }
+
         public void Dispose()
         {
             StartWorld.Quit();
